SumYTD should report a bad "Time Dimension" argument as a build message, but today it only does so when the argument is already some kind of dimension. Anything else, or no value at all, breaks out of evaluation as a runtime exception, so the person composing the calculation never learns which argument is wrong. Both cases should come back as the usual "not a time dimension" message, naming the parameter when there is no dimension caption to show. Ordinary dimensions keep their caption in the message, and valid time dimensions keep producing the same sum. Argument checking, range and sum should also read as separate steps.

The evaluation of SumYTD starts by casting whatever sits in the "Time Dimension" parameter to IDimension, and only afterwards asks whether it is an ITimeDimension. The comment above the cast already admits the consequence: a value that is not a dimension throws before the check can report anything. The method has a perfectly good way to complain, an AssemblyResult built from the node and a BuildMessage, and the worst inputs are precisely the ones that never reach it.

A missing value has a similar fate by a different route. If AsIAssignable hands back null, the cast succeeds, the type test is false, and the failure branch then reads unknown.Caption on a null reference. If Value itself is null for an unassigned parameter, which I still have to check, the failure comes even earlier. Either way the branch meant to explain the problem cannot run. Parsing probably stops some missing arguments before this point, but this method should not depend on that when it is the one that knows what it needs.

The root cause is that the code commits to a type before it has decided anything. What I want is to read the assigned value as a plain object, test it with as against ITimeDimension, and treat every null outcome as the same failure. That collapses three situations, an ordinary dimension, a non-dimension and nothing at all, into one branch with one kind of message, and the only remaining question is what text that message carries.

For the text, the present code passes the caption of the dimension to NotATimeDimension, and that is right when there is a dimension. For anything else I have no caption to rely on: the value is just an assignable object, and calling ToString on it would probably yield a type name, which helps nobody composing a calculation. The parameter name is the most useful thing I do have, because it points at the argument to fix. So a small helper returns the caption when the value is an IDimension and the parameter name otherwise.

I consider catching the InvalidCastException around the existing cast, and reject it. It would leave the null path unhandled unless I also caught NullReferenceException, and a broad catch there could hide faults that come from inside the parameter itself. A new kind of BuildMessage for missing arguments is another possibility, but it would reach into the message class, while NotATimeDimension is already true of every one of these inputs: nothing assigned is not a time dimension either.

Since the parameter name now appears as message text as well as a lookup key, I want it spelled once. A private constant holds "Time Dimension", and the constructor, the lookup and the message all use it. The string itself must not change, because other code and saved questions probably refer to the parameter by that name. I leave the "Function Context" name as a literal, since it plays no part in this failure and touching it would only widen the change.

The other half of the work is the shape of the method. Today validation, construction of the range and construction of the sum run together in one body, with the early returns at the top. Once the check grows a lookup and a description, that body becomes harder to follow. I therefore let the evaluation hold only the decisions: get the value, reject it if it is not a time dimension, reject it if it has no year level, and otherwise wrap the finished sum. One private method builds the range and another builds the sum over it.

While splitting, I keep the construction itself as it stands. The same currentFunction that is used in the range method still ends up as the "End Member", and the ancestor still becomes the "Start Member", so the existing remark about the two ends sitting at different levels remains true and stays next to the code it describes. Whether the range slicer treats mixed levels well is a separate question that I do not want to settle by accident here. The "Of" parameter still receives a Set around the slicer, and the function context is still carried over to the sum.

Two example inputs make the difference concrete. Suppose the parameter holds an assignable that is not a dimension, a measured value for instance. Under the present lines the cast to IDimension throws InvalidCastException and no AssemblyResult is produced. Under the new lines the as test gives null, the description falls through to "Time Dimension", and the caller gets an AssemblyResult carrying the node and NotATimeDimension("Time Dimension"). Now suppose it holds an ordinary dimension whose caption is "Product". The present lines return NotATimeDimension("Product"), and the new ones return exactly the same, because the value is still an IDimension and its caption is still used.

For the unassigned case I ask IsAssigned first, the way the property is already used on parameters in this class, and return null without touching Value. That avoids having to know what Value does on an empty parameter. A parameter that claims to be assigned but yields a null assignable also ends in the same message, since null fails both as tests. The order of the checks does not move: the time dimension test still precedes the year level one, so an input that gets the "Years" message today still gets it.

Outside this class very little should notice. FunctionNames recognises the function by its type and constructs it from a unique id, and both the class name and that constructor stay as they are. The helpers and the constant are private, so nothing new is offered to callers. The one visible difference is that evaluation now returns a failed result where it used to throw, and any caller that happens to catch those exceptions would simply stop seeing them.

A test should pin the failure branch from each side: nothing assigned, a non-dimension assigned, and a plain dimension assigned, checking that each returns a result with the not-a-time-dimension message and that only the last one shows a caption. A fourth case with a time dimension that lacks a year level should still give the level message. Finally, a valid time dimension, once with and once without a function context, should assemble to a sum whose range starts at the ancestor and ends at the current member, which guards the split into separate steps.

@@ -26,10 +26,16 @@
    /// Contains "Time Dimension" and "Function Context" IAssignables
    /// </summary>
    /// <remarks>
-   /// Derives NumericFunctionBase
+   /// Derives NumericFunctionBase.
+   /// A "Time Dimension" value that is missing or is not a time dimension is reported as a build message.
    /// </remarks>
    public class SumYearToDateFunction : NumericFunctionBase, IShortcut
    {
+      /// <summary>
+      /// Name of the time dimension parameter, also shown in build messages when its value has no caption
+      /// </summary>
+      private const string TimeDimensionParameter = "Time Dimension";
+
       /// <summary>
       /// Constructor for the Function class
       /// </summary>
@@ -39,7 +45,7 @@
          Parameter parameter = null;
 
          //TIME DIMENSION
-         parameter = new Parameter(this, "Time Dimension", ParameterValueTypes.DimensionExpression, false);
+         parameter = new Parameter(this, TimeDimensionParameter, ParameterValueTypes.DimensionExpression, false);
          //ADD ALLOWED TYPES TO CONTAINER
          Parameters.Add(parameter);
 
@@ -76,16 +82,14 @@
 
       AssemblyResult IShortcut.Evaluate(ParseTreeNode node)
       {
-        // The cast to IDimension throws if the parameter holds anything other than a dimension,
-        // before the time dimension check below can report it.
-        IDimension unknown = (IDimension)Parameters["Time Dimension"].Value.AsIAssignable;
+        // The value may be missing or of any assignable type, so it is tested and never cast.
+        object assignedValue = GetTimeDimensionValue();
+        ITimeDimension timeDimension = assignedValue as ITimeDimension;
 
-        if (!(unknown is ITimeDimension))
+        if (timeDimension == null)
         {
-          return new AssemblyResult(node, BuildMessage.NotATimeDimension(unknown.Caption));
+          return new AssemblyResult(node, BuildMessage.NotATimeDimension(DescribeValue(assignedValue)));
         }
-
-        ITimeDimension timeDimension = unknown as ITimeDimension;
 
         // Year to date needs a year level to find the first member of the year; a time dimension
         // without one is reported as the wrong level type.
@@ -94,6 +98,18 @@
           return new AssemblyResult(node, BuildMessage.NotTheRightTimeLevelType(timeDimension.UniqueName, "Years"));
         }
 
+        RangeSlicer yearToDate = BuildYearToDateRange(timeDimension);
+
+        // The result replaces this function with a plain SUM over the year-to-date range.
+        return new AssemblyResult(BuildSum(yearToDate));
+      }
+
+      /// <summary>
+      /// Builds the range from the year of the current member up to the current member
+      /// </summary>
+      /// <param name="timeDimension">Time dimension that has a year level</param>
+      private RangeSlicer BuildYearToDateRange(ITimeDimension timeDimension)
+      {
         CurrentFunction currentFunction = new CurrentFunction();
         currentFunction.Parameters["Dimension Expression"].Assign(timeDimension);
 
@@ -109,6 +125,16 @@
         rangeSlicer.Parameters["Start Member"].Assign(ancestorFunction);
         rangeSlicer.Parameters["End Member"].Assign(currentFunction);
 
+        return rangeSlicer;
+      }
+
+      /// <summary>
+      /// Builds the SUM over the given range, within the function context of this function
+      /// </summary>
+      /// <param name="rangeSlicer">Range of members to sum</param>
+      private SumFunction BuildSum(RangeSlicer rangeSlicer)
+      {
+
         SumFunction sumFunction = new SumFunction();
         ((IParameterized)sumFunction).Parameters["Of"].AssignWrappers(new Set(rangeSlicer));
 
@@ -118,8 +144,37 @@
           (sumFunction as IParameterized).Parameters["Function Context"].Assign(Parameters["Function Context"].Value.AsIAssignable);
         }
 
-        // The result replaces this function with a plain SUM over the year-to-date range.
-        return new AssemblyResult(sumFunction);
+        return sumFunction;
+      }
+
+      /// <summary>
+      /// Returns the value of the time dimension parameter, or null when nothing is assigned
+      /// </summary>
+      private object GetTimeDimensionValue()
+      {
+        if (!Parameters[TimeDimensionParameter].IsAssigned)
+        {
+          return null;
+        }
+
+        return Parameters[TimeDimensionParameter].Value.AsIAssignable;
+      }
+
+      /// <summary>
+      /// Returns the text that identifies a rejected time dimension value in a build message
+      /// </summary>
+      /// <param name="value">The rejected value, may be null</param>
+      private static string DescribeValue(object value)
+      {
+        IDimension dimension = value as IDimension;
+
+        // Only a dimension has a caption; otherwise the parameter name points at the argument.
+        if (dimension == null)
+        {
+          return TimeDimensionParameter;
+        }
+
+        return dimension.Caption;
       }
    }
    #endregion
